The deal summary tests leave gaps where a wrong result would still pass. After a requery only the number of grid rows is checked, so wrong lots or a total carried over from the previous query go unnoticed, and returning to the first account is never tried. The export test compares only the option trade cell by cell, and only after the first query. The no-account test claims that no query goes out but looks only at an empty grid. We want these cases pinned down, with every present check kept, because traders rely on these figures.

The requery part of the present test counts replies, checks the request text for the second account, clicks refresh, and ends on one statement about the grid: it has three rows. The comment above that statement says the count shows rows being replaced and not appended. That is true as far as it goes, but the count says nothing about what the three rows hold.

The failure I care about most is a total that survives a requery. Suppose the form clears the rows but keeps adding lots to the same running sum. The first query shows 3, 5 and 8. After the account change the trades are again 3 and 5, but the total reads 16. The grid still has three rows, so the present check passes. Comparing the lot column with 3, 5, 8 right after the change fails on 16, which is the outcome I want.

I do not know from these lines whether the form sums the lots itself or takes the total from the reply; that still has to be checked. The check holds in both cases, because it speaks only about what the grid shows. It does rest on the test data answering the second account with the same trades, which is probably so, since the existing comment already expects two trades plus the total after the refresh.

For the refresh and the return to the first account I prefer a comparison of the whole grid to a longer list of expected columns. A small helper, Cells, turns each row into one tab-joined string from the raw cell values, hidden columns included. Refreshing the second account must reproduce the second picture, and selecting the first account again must reproduce the first. That covers columns such as the fee without my having to state values I cannot confirm here.

I deliberately do not compare the second account's picture with the first as a whole. The account column may well differ between them, depending on whether the form fills it from the reply or from the selection. Lots are the part that should agree, so only lots are compared at that point. The full comparison is kept for states that show the same account, where any difference is a defect.

An equality between two snapshots has one weak spot: two empty grids are equal. I therefore check that the first snapshot has three entries before anything else happens. The row count after the refresh also stays, so the comparison with the second snapshot cannot pass on two empty results either. Cells reads values through Convert.ToString, so a blank cell, for instance in the total row, becomes an empty string and does not break the helper.

Cell values do not include colours, and a requery that rebuilds rows could lose them. After the return to the first account I repeat the two colour checks, red for the buy row and the green of 0, 192, 0 for the sell row. The reply counter now reaches 3 at that point, one for each action, so the comment that explains the counting has to mention the third step.

All this no longer fits under a test named after filling the grid and colouring buy and sell. I split the requery steps into a test of their own, which opens its own form from the same data. The first test then ends at the colour checks, and a failure in a requery is reported under a name that says what broke. The cost is one more form start, which is acceptable for a clearer result.

The export test compares the option row in full: account, symbol, 賣出, 5, 85, TWD. Nothing near it compares the buy row or the total cell by cell. If the export wrote 賣出 for the futures trade, the option row would still match. The new expectation for that row is the same account, TXFA4 台指期 01, 買進, 3, 17250, TWD, so such a slip fails. For the total row I pin only the label and the 8 lots, in the second and fourth cells, because the other cells of that row are not something I can state with confidence.

For the header, the present check on 手續費 only says that one title is absent. A header that dropped another visible column, or put two in the wrong order, would get past that. I compare the split header with the HeaderText of the columns the grid marks as visible, in column order. This assumes that the export follows column order and not a separate display order, which is probably so for a grid nobody rearranges. The fee check stays, since it names the hidden column explicitly.

Export should not depend on how often the data was queried, so the test becomes a theory with zero or one refresh before the file is written. The alternative was to pull the dialog handling into a helper and export twice in one test. That would move a good deal of working code for little gain, and the theory gives the same coverage and tells the two cases apart in the results. The refresh comes before the dialog callback is set up, so the two do not interfere.

The no-account test clicks refresh with an empty account list and checks that the grid has no rows. Its name promises more: that no query is sent. If the form sent a request with a blank account and got back a reply without trades, the grid would have 0 rows and the present test would pass. Counting replies the way the requery test does gives 1 in that situation, and the new check wants 0. The counter is attached before the click and read after the same 800 ms pump, so it covers exactly that action. It observes replies and not outgoing requests, so a request that never gets an answer would still escape it; the existing hook offers nothing closer.

None of this touches the form itself. Every present expectation stays in place, the export test keeps its name, and the header comment is brought in line with what the tests now cover. If one of the new checks fails when first run, the thing to decide is whether the form or my reading of the test data is wrong, and the lot column and the buy row's price are where I would look first.

@@ -1,9 +1,11 @@
 /*
  * Drives the TX_FuOpDealSummary form, loaded through AxisStart from a named data folder, and reads
  * its private controls by reflection. Field pulls a named field of any visibility. Request calls
- * the private MakeTxReqs and returns the request text it writes. The tests cover the request and
- * grid for the first account, a requery when the account changes or refresh is clicked,
- * tab-separated Excel export through the save dialog, and the case with no account.
+ * the private MakeTxReqs and returns the request text it writes. Cells copies every cell of the
+ * grid, so that two states can be compared. The tests cover the request and grid for the first
+ * account, requeries when the account changes, changes back or refresh is clicked, tab-separated
+ * Excel export through the save dialog after a first and a repeated query, and the case with no
+ * account, where no reply may arrive.
  */
 using System;
 using System.IO;
@@ -42,6 +44,16 @@
             f.GetType().GetMethod("MakeTxReqs", All).Invoke(f, args);
             return (string)args[0];
         }
+        /// <summary>
+        /// One tab-joined line per grid row with every cell, hidden columns included, so that a
+        /// repeated query can be compared with an earlier one as a whole.
+        /// </summary>
+        private static string[] Cells(TAxGrid grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))
+                .ToArray();
+        }
 
         [Fact]
         public void QueryForTheSelectedAccountFillsTheGridAndColoursBuySell()
@@ -56,31 +68,65 @@
                 Assert.Equal("21250", AxisStart.Column(grid, grid.Columns["ColPremium"].Index)[1]);
                 Assert.Equal(System.Drawing.Color.Red, grid.Rows[0].Cells["ColBSType"].Style.ForeColor);
                 Assert.Equal(System.Drawing.Color.FromArgb(0, 192, 0), grid.Rows[1].Cells["ColBSType"].Style.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void EachRequeryReplacesTheTradesAndTheTotal()
+        {
+            var f = Open("fuopdealsummary", out var form);
+            using (form)
+            {
+                var grid = Field<TAxGrid>(f, "gridSum");
+                var first = Cells(grid);
+                Assert.Equal(3, first.Length);
                 //換帳號重新查詢: 要求帶第二個帳號
                 var n = 0;
                 // Counting onAfterTxReceive calls shows that one reply arrives per action: n is 1
-                // after the combo change and 2 after the refresh.
+                // after the combo change, 2 after the refresh and 3 after the change back.
                 eventTxTransaction count = () => { n++; return true; };
                 f.onAfterTxReceive += count;
                 Field<ComboBox>(f, "comboAcc").SelectedIndex = 1;
                 AxisHost.Pump(800);
                 Assert.Equal(1, n);
                 Assert.Equal("H9A95-0099999*", Request(f));
+                // A total carried over from the first query would show 16 lots here, while the
+                // number of rows would still be right.
+                Assert.Equal(new[] { "3", "5", "8" }, AxisStart.Column(grid, grid.Columns["ColLot"].Index));
+                var second = Cells(grid);
                 Field<Button>(f, "btnRefresh").PerformClick();
                 AxisHost.Pump(800);
                 Assert.Equal(2, n);
                 // Still three rows (two trades plus the total), so the requery replaces the rows
                 // rather than appending to them.
                 Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal(second, Cells(grid));
+                //換回第一個帳號: 整張表與第一次查詢相同
+                Field<ComboBox>(f, "comboAcc").SelectedIndex = 0;
+                AxisHost.Pump(800);
+                Assert.Equal(3, n);
+                Assert.Equal("H9A95-0012345*", Request(f));
+                Assert.Equal(first, Cells(grid));
+                Assert.Equal(System.Drawing.Color.Red, grid.Rows[0].Cells["ColBSType"].Style.ForeColor);
+                Assert.Equal(System.Drawing.Color.FromArgb(0, 192, 0), grid.Rows[1].Cells["ColBSType"].Style.ForeColor);
             }
         }
 
-        [Fact]
-        public void ExcelExportWritesTheVisibleColumns()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ExcelExportWritesTheVisibleColumns(int refreshes)
         {
             var f = Open("fuopdealsummary", out var form);
             using (form)
             {
+                var grid = Field<TAxGrid>(f, "gridSum");
+                // The file must be the same whether the grid holds a first or a repeated query.
+                for (var i = 0; i < refreshes; i++)
+                {
+                    Field<Button>(f, "btnRefresh").PerformClick();
+                    AxisHost.Pump(800);
+                }
                 var file = Path.Combine(Path.GetTempPath(), "fuopdealsummary.xls");
                 // Deleting first makes sure the lines read later come from this export.
                 File.Delete(file);
@@ -102,7 +148,14 @@
                 // The header lacks the fee column, which shows that only visible columns are
                 // written.
                 Assert.DoesNotContain("手續費", lines[0]);
+                var shown = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
+                Assert.Equal(shown, lines[0].Split('\t'));
+                Assert.Equal(new[] { "9A95-0012345", "TXFA4 台指期 01", "買進", "3", "17250", "TWD" }, lines[1].Split('\t'));
                 Assert.Equal(new[] { "9A95-0012345", "TXO 17300C 01", "賣出", "5", "85", "TWD" }, lines[2].Split('\t'));
+                // The total row keeps its label and lots under the same columns as the trades.
+                var total = lines[3].Split('\t');
+                Assert.Equal("合計", total[1]);
+                Assert.Equal("8", total[3]);
             }
         }
 
@@ -112,11 +165,15 @@
             var f = Open("fuopdealsummary-noacc", out var form);
             using (form)
             {
-                // The noacc data leaves the account combo empty, and a refresh must then leave the
-                // grid with no rows.
+                // The noacc data leaves the account combo empty. A query answered with no trades
+                // would also leave the grid with no rows, so the replies are counted as well.
                 Assert.Equal(0, Field<ComboBox>(f, "comboAcc").Items.Count);
+                var n = 0;
+                eventTxTransaction count = () => { n++; return true; };
+                f.onAfterTxReceive += count;
                 Field<Button>(f, "btnRefresh").PerformClick();
                 AxisHost.Pump(800);
+                Assert.Equal(0, n);
                 Assert.Equal(0, Field<TAxGrid>(f, "gridSum").Rows.Count);
             }
         }
